A panorama update event and its capture do not keep each other alive. An event built from a capture holds no managed reference to it, so if the caller drops the capture, it can be finalized while the event is still in use. Likewise, a capture obtained from an event that owns its native memory can outlive that event and be left pointing at freed memory. Holding either one should be enough to use it safely, without callers keeping extra references. It is fine for memory to be held longer as a result. Explicit disposal and non-owning events should behave as they do today.

The event pairs a capture with an index, but the pairing exists only on the native side. The capture-and-index constructor turns the capture into a handle with ICaptureProxy.getCPtr, passes it to VisionNative.NewPanoramaUpdateEventProxy, and then forgets the managed object. getCapture does the reverse: it asks the native event for a pointer and wraps it with ownership false. In neither direction does one managed object refer to the other, and the garbage collector cannot see pointers held in native memory.

That leaves two gaps. In the first, a caller builds an event from a capture that owns its native object and lets the local go. The capture wrapper is then unreachable, and its finalizer probably deletes the native capture, as this class does for its own event. In the second, a caller keeps only the result of getCapture. The owning event becomes unreachable, its finalizer calls Dispose, and the native event is deleted. Whether the native event holds the capture by raw pointer, by count or by value is something I would still have to check, but the managed side should not bet on the kindest answer.

The first gap closes with a plain field. The constructor stores its argument in sourceCapture once the pending exception check has passed, so an event that failed to build records nothing. The argument is still needed for that assignment, so it also stays reachable between the native call and the store. I do not want getCapture to return this stored object as a shortcut: the caller would then receive the original wrapper, possibly an owning one, and disposing it could delete the native capture. getCapture keeps asking the native event and keeps returning a fresh non-owning wrapper.

The second gap needs a reference from the returned ICaptureProxy back to the event, and that class has no place for one that I can rely on here. Deriving a private subclass with an extra field would work only if ICaptureProxy can be inherited from, and it would change the runtime type callers receive. ConditionalWeakTable fits better: it keeps a value alive exactly as long as its key is alive, compares keys by reference so an overridden Equals on the wrapper does not matter, and is safe to use from several threads. Each call to getCapture creates a new key, so Add never meets a duplicate.

Only an owning event needs the second link. A wrapper with swigCMemOwn false deletes nothing when it is finalized, so keeping it reachable would protect nobody. This matters for the panorama camera feature, whose onPanoramaUpdate receives an event, wraps getCapture() and queues the result with getImageIndex(). That event is probably a non-owning wrapper around something the native side manages, in which case the path does no extra work and still gets the same kind of capture.

Take a capture c that owns its native object and an event e made with index 3. Today, once the caller drops c, nothing managed leads to it, and after a collection e.getCapture() may return a wrapper around a deleted object. With the field in place, e leads to c and the native capture stays. Now take an event built from a pointer with cMemoryOwn true, where only x = e.getCapture() is kept. Today e can be finalized and its native event deleted while x is in use; with the table, x keeps e reachable. With cMemoryOwn false, the same call records nothing.

The links also chain correctly. If a second event is built from a capture that came out of a first, owning event, the second event holds that wrapper, and the wrapper holds the first event. Nothing is pinned for good, because the table does not keep its keys alive: once the caller lets go of the last object, the whole chain becomes collectable. The cost is that a long-held event now retains its capture, and a long-held capture retains its owning event, which is the point of the exercise.

Explicit Dispose still deletes an owned native event at once, even if captures from it are in use, because a caller who asks for that should get it. I deliberately do not clear sourceCapture there. A wrapper handed out earlier may point at the same native capture, and it reaches the source only through the event, so clearing the field would reopen the first gap for that wrapper. Finalizer order between an event and its capture, once both are unreachable, remains unspecified as it is now.

Tests should use WeakReference and forced collections, with objects created in separate non-inlined methods so that no stray local keeps them alive. They should pin that a source capture survives while its event is held, that an owning event survives while its handed-out capture is held, and that both go away once released. A further case should show that a non-owning event is still collected while its capture is held, and another that disposing the event leaves the source reachable through an earlier result of getCapture.

@@ -4,9 +4,14 @@
  * the caller's ownership flag. getImageIndex and getCapture query native memory on every call and
  * rethrow any exception the native side recorded. getCapture hands back a wrapper that never owns
  * the capture, and Dispose deletes the native event only when this wrapper owns it.
+ *
+ * The garbage collector cannot follow pointers held in native memory, so this class keeps the
+ * matching managed references itself. An event built from a capture keeps that capture reachable,
+ * and a capture handed out by an owning event keeps that event reachable.
  */
 using Camera.Features;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Brimeto.Ssi.DriverProxy.Vision.Wrapper {
 
@@ -16,6 +21,19 @@
   /// When true, this wrapper is responsible for deleting the native event.
   /// </summary>
   protected bool swigCMemOwn;
+
+  /// <summary>
+  /// The capture this event was built from, or null for an event wrapped from a pointer. It is
+  /// held only to keep the capture reachable; getCapture still asks the native event.
+  /// </summary>
+  private ICaptureProxy sourceCapture;
+
+  /// <summary>
+  /// Links each capture handed out by an owning event to that event. An entry keeps the event
+  /// reachable for as long as the capture wrapper is, and does not keep the wrapper itself alive.
+  /// </summary>
+  private static readonly ConditionalWeakTable<ICaptureProxy, PanoramaUpdateEventProxy> captureOwners =
+    new ConditionalWeakTable<ICaptureProxy, PanoramaUpdateEventProxy>();
 
   public PanoramaUpdateEventProxy(System.IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
@@ -40,6 +58,8 @@
           swigCMemOwn = false;
           VisionNative.DeletePanoramaUpdateEventProxy(swigCPtr);
         }
+        // sourceCapture is left set on purpose. A capture handed out earlier may point at the
+        // same native object, and it reaches the source capture only through this event.
         swigCPtr = new System.Runtime.InteropServices.HandleRef(null, System.IntPtr.Zero);
       }
       System.GC.SuppressFinalize(this);
@@ -59,11 +79,15 @@
   }
 
   /// <summary>
-  /// A null capture is sent as a null pointer, and the index is forwarded unchecked.
+  /// A null capture is sent as a null pointer, and the index is forwarded unchecked. The event
+  /// keeps the capture reachable, so the caller need not hold on to it. Disposing the capture
+  /// explicitly while the event is in use remains the caller's responsibility.
   /// </summary>
   public PanoramaUpdateEventProxy(ICaptureProxy capture, int index): this(VisionNative.NewPanoramaUpdateEventProxy(ICaptureProxy.getCPtr(capture), index), true)
    {
     if (VisionNative.PendingExceptionState.HasPendingException) throw VisionNative.PendingExceptionState.TakePendingException();
+    // Stored last, so an event that failed to build records nothing.
+    sourceCapture = capture;
   }
 
   public int getImageIndex() {
@@ -73,12 +97,25 @@
     return result;
   }
 
+  /// <summary>
+  /// Returns a new wrapper on every call. When this event owns its native memory, the returned
+  /// capture keeps the event from being finalized; an explicit Dispose still takes effect at once.
+  /// </summary>
   public ICaptureProxy getCapture() {
     // Ownership false means disposing the returned capture wrapper never deletes the native
     // capture.
     ICaptureProxy result = new ICaptureProxy(VisionNative.PanoramaUpdateEventProxyGetCapture(swigCPtr), false);
     if (VisionNative.PendingExceptionState.HasPendingException) throw VisionNative.PendingExceptionState.TakePendingException();
+    keepReachableFrom(result);
     return result;
+  }
+
+  private void keepReachableFrom(ICaptureProxy capture) {
+    // Finalizing a non-owning wrapper deletes nothing, so only an owning event needs the link.
+    if (swigCMemOwn) {
+      // The wrapper was created for this call, so it cannot be in the table already.
+      captureOwners.Add(capture, this);
+    }
   }
 }
 
